When an obstacle is set up wrongly it either does nothing or fails with an error that does not say which obstacle is at fault. Settings that silently have no effect, such as a start delay changed after the object is created, go unnoticed too. We want the console to name the obstacle, by its place in the scene hierarchy, and the setting that is wrong. We also want a per-object inspector option, off by default, that traces starts, cycles, shots, toggles and resumes. Timing, firing and existing failures must stay exactly as they are.

The component is driven almost entirely by inspector values, and at present it says nothing about them. Awake calls anim.SetSpeed as soon as useAnimation is on, with no word if anim is empty. FireProjectile takes an Obstacle from whatever GetComponent gives it and uses it on the very next line. When either goes wrong, the exception that follows carries no obstacle name, and in a track full of similar obstacles that is the one thing a designer needs.

The quieter problems are worse, because nothing fails at all. LazyStart returns without a trace when started is set, so a trigger that seems dead looks the same as one that never arrived. The start delay is built once in Awake and reused, as the comment there admits. If aniDelay is 2 when Awake runs and something later sets it to 3, the loop still yields the wait built with 2, and no message reveals it.

I split the output into two kinds. Things that are wrong, or that have no effect, are reported whether or not anyone asked. Normal activity is only useful while investigating a particular obstacle, so it sits behind a public logTrace field that starts as false. Existing prefabs and scenes have no stored value for it, so they stay quiet on that side until somebody ticks the box.

The settings check belongs in LazyStart and not in Awake. Other code adjusts this component after it exists: TrackManager sets autoStart from outside, for one. A projectile can also be supplied through InitPool, so an empty projectile in Awake is not yet a mistake. By the first accepted start the values are much closer to final. Even then I word the projectile case as a warning that shots will fail until InitPool supplies one, since the first shot may still be seconds away.

The one exception is anim. Awake uses it straight away, so the report has to come just before that call or it may never come. I log an error there and let the call go ahead as it does today. The same condition is tested again at the first start, because useAnimation may be switched on after Awake, in which case Awake never looks at anim. An obstacle that is broken from the beginning may therefore be mentioned twice, which I accept.

I run the settings check once per object, using a small flag. A non-looping obstacle can be started many times, and repeating the same complaint on each start would bury other messages. The cost is that a setting broken after the first start is not reported by this check. The delay mismatch is different: I test it where the wait is actually yielded, so it is compared on every start that applies a delay, against the value Awake really used.

With that in place, the earlier example gives a warning that aniDelay is 3 while the start delay set up in Awake is 2 and stays in use. The wait itself is still 2. If Awake built no wait because useAnimation was off then, the remembered value is 0, which matches having no real delay. If aniDelay is later lowered to 0, the branch is skipped as it is now and no warning appears, because that change does take effect.

Rebuilding the wait whenever aniDelay changes would be tempting, and so would returning early from FireProjectile when the component is missing. Both would alter how obstacles run: one changes timing in levels that may have been tuned around the present behaviour, the other turns a visible failure into a skipped shot. This work is about seeing what happens, so every new check only reports and then falls through to the same calls in the same order.

The second timing surprise is a cycle that combines animation and shooting. The comment beside anim.Play gives the case: with shootDelay 1, an aniDuration of 3 yields a 3 second cycle, but an aniDuration of 0.5 yields a 1 second one. The shorter value has no effect, so I warn when aniDuration is above 0 and strictly below shootDelay. Equal values give exactly the requested length and deserve no warning. I leave 0 alone, since it most likely means nobody set the field.

For the trace, a start should say what the settings amount to and not merely repeat them. With animation and shooting both on, the cycle is the larger of aniDuration and shootDelay, so the two cases above read as 3 and 1. In shooting-only mode with shootDelay 1 and shootDuration 5, it states that the first shot comes after 6 and the interval is 5. The delay it prints is the one actually in use, not the one typed in the inspector. Each trace line also carries the game time, so those figures can be compared with the cycles and shots that follow.

Cycles and shots are numbered from the creation of the object, not from each start. That makes a gap or an unexpected repeat easy to see, and a resume after re-enabling does not restart the count. The resume message prints playAni and shoot, because those two flags are what OnEnable relies on. The toggle message comes after started is cleared and before the restart, so the log shows toggle followed by start in the order things happen.

Building strings on every shot would create garbage in a running game even when nobody reads them. I therefore test logTrace at each call site before formatting anything, and leave the helper as a plain writer. The counters still advance with tracing off, which costs next to nothing and keeps the numbers right if the option is ticked halfway through a session. The warning comparisons are a handful of tests on the first start and one float comparison per delayed start.

Identification needs more than the object's own name, because copies of one prefab tend to share it. I prefix each message with the hierarchy path, walking up through the parents, and pass the component as the log context so that clicking the message selects it in the editor. For a projectile without an Obstacle, the error names the projectile as well. It is checked in both the pooled and the instantiated branch, before the first use. The shot trace guards its isMoveable read with the same null test as the line below it, so turning tracing on cannot introduce a failure of its own.

A test should pin that a correctly configured obstacle with tracing off logs nothing, and that its cycles and shots come when they did before. It should then cover a first start with both modes off, a missing pivot, an aniDelay moved from 2 to 3 after Awake, and aniDuration at 0.5 and at 1 with shootDelay 1, where only the first warns. A second start of a non-looping obstacle should not repeat the settings warnings. I still have to check whether some prefabs deliberately carry this component with both modes off, because each of those will now warn once when started.

@@ -37,6 +37,17 @@
 	public SoundType sfxEffectStart         = SoundType.None;
 	public SoundType sfxEffectFire          = SoundType.None;
 	
+	// Writes starts, cycles, shots, toggles and resumes to the console. Warnings about wrong
+	// settings are written whether this is on or not.
+	public bool logTrace					= false;
+	
+	// The aniDelay that welvanixWait was built with, 0 when Awake built no wait.
+	private float builtAniDelay				= 0;
+	private bool settingsChecked			= false;
+	// Both count from the creation of the object, not from each start.
+	private int cycleCount					= 0;
+	private int shotCount					= 0;
+	
 	private bool started					= false;
 	private bool playAni					= false;
 	private bool shoot						= false;
@@ -52,10 +63,15 @@
 		}
 		
 		if (useAnimation) {
+			if (null == anim) {
+				Debug.LogError(Describe("useAnimation is on but anim is not set."), this);
+			}
+			
 			anim.SetSpeed(aniSpeed);
             // Built once from the current aniDelay and reused for each start delay, so later
-            // changes to aniDelay are not picked up.
+            // changes to aniDelay are not picked up. The loop warns when the two differ.
             welvanixWait = new WELVANIXWaitForSeconds(aniDelay);
+            builtAniDelay = aniDelay;
 		}
 		
 		// Starts even when useAnimation is false; the loop then just yields each frame because
@@ -70,6 +86,9 @@
 		// and resets the flags.
 		if (loopStopped) {
 			loopStopped = false;
+			if (logTrace) {
+				Trace(string.Format("resumed: animation {0}, shooting {1}", playAni, shoot));
+			}
 			StartCoroutine(StartAnimation_Loop());
 			if (shoot) {
 				// Started by name so that StopShooting's StopCoroutine by name can stop it; the
@@ -92,7 +111,21 @@
 		// Repeated start triggers do nothing until a non-looping cycle ends or the toggle trigger
 		// clears started.
 		if (started) {
+			if (logTrace) {
+				Trace("start ignored, already started");
+			}
 			return;
+		}
+		
+		// Checked on the first start and not in Awake, because other scripts may still fill in
+		// settings after Awake.
+		if (!settingsChecked) {
+			settingsChecked	= true;
+			CheckSettings();
+		}
+		
+		if (logTrace) {
+			Trace(DescribeStart());
 		}
 		
 		if (useAnimation) {			
@@ -140,12 +173,20 @@
 
 			// The delay applies once per start, before the first cycle, not before each repeat.
 			if (0 < aniDelay) {
+				if (aniDelay != builtAniDelay) {
+					Warn(string.Format("aniDelay is {0} but the start delay set up in Awake is {1} and stays in use.", aniDelay, builtAniDelay));
+				}
 				yield return welvanixWait;
 			}
 
             while (true) {
 				if (!playAni) {
 					break;
+				}
+				
+				cycleCount++;
+				if (logTrace) {
+					Trace(string.Format("cycle {0} begins", cycleCount));
 				}
 				
 				anim.Play();
@@ -221,11 +262,19 @@
 		Obstacle o = null;
         if (usePool) {
 			o = projectile.Spawn(pivot.position, pivot.rotation).GetComponent<Obstacle>();
+			CheckObstacle(o);
 			o.UsePool();
 		} else {
 			o = ResourceAssetService.Instantiate(projectile).GetComponent<Obstacle>();
+			CheckObstacle(o);
 			o.transform.position = pivot.position;
 			o.transform.rotation = pivot.rotation;
+		}
+		
+		shotCount++;
+		if (logTrace) {
+			Trace(string.Format("shot {0}: {1}, pooled {2}, moveable {3}",
+				shotCount, projectile.name, usePool, null != o && o.isMoveable));
 		}
 		
 		if (null != o && o.isMoveable) {
@@ -260,8 +309,82 @@
 		
 		started = false;
 		
+		if (logTrace) {
+			Trace("toggle " + (_isOn ? "on" : "off"));
+		}
+		
 		if (_isOn) {
 			LazyStart();
 		}
 	}
+	
+	// Reports settings that make a start fail or that have no effect. It changes nothing; the
+	// start goes on either way.
+	private void CheckSettings() {
+		if (!useAnimation && !useShooting) {
+			Warn("useAnimation and useShooting are both off, so a start does nothing.");
+			return;
+		}
+		
+		if (useAnimation && null == anim) {
+			Warn("useAnimation is on but anim is not set.");
+		}
+		
+		if (useShooting) {
+			if (null == projectile) {
+				Warn("useShooting is on but projectile is not set, shots will fail until InitPool supplies one.");
+			}
+			
+			if (null == pivot) {
+				Warn("useShooting is on but pivot is not set, shots will fail.");
+			}
+			
+			// The shot delay is always waited out, so a shorter aniDuration cannot be kept.
+			if (useAnimation && 0 < aniDuration && aniDuration < shootDelay) {
+				Warn(string.Format("aniDuration {0} is shorter than shootDelay {1}, so each cycle lasts {1}.", aniDuration, shootDelay));
+			}
+		}
+	}
+	
+	private void CheckObstacle(Obstacle _obstacle) {
+		if (null == _obstacle) {
+			Debug.LogError(Describe(string.Format("projectile {0} has no Obstacle component.", projectile.name)), this);
+		}
+	}
+	
+	// Gives the timing that results from the settings, in seconds.
+	private string DescribeStart() {
+		if (useAnimation) {
+			float delay		= 0 < aniDelay ? builtAniDelay : 0;
+			float cycle		= useShooting ? Mathf.Max(aniDuration, shootDelay) : aniDuration;
+			return string.Format("start: animation, loop {0}, firing {1}, delay {2}, cycle {3}",
+				loop, useShooting, delay, cycle);
+		}
+		
+		if (useShooting) {
+			return string.Format("start: shooting, loop {0}, first shot after {1}, interval {2}",
+				loop, shootDelay + shootDuration, shootDuration);
+		}
+		
+		return "start: nothing to run";
+	}
+	
+	// Callers test logTrace first, so that no message is built while tracing is off.
+	private void Trace(string _message) {
+		Debug.Log(Describe(string.Format("{0} (t={1:0.00})", _message, Time.time)), this);
+	}
+	
+	private void Warn(string _message) {
+		Debug.LogWarning(Describe(_message), this);
+	}
+	
+	// Uses the whole hierarchy path, because copies of one prefab often share their name.
+	private string Describe(string _message) {
+		string path = name;
+		for (Transform t = transform.parent; null != t; t = t.parent) {
+			path = t.name + "/" + path;
+		}
+		
+		return string.Format("[ObstacleControl] {0}: {1}", path, _message);
+	}
 }
